Computed parameters whose expression falls as its input rises, such as a negation, end up with their range limits the wrong way round: the minimum is larger than the maximum, so no value can satisfy both. Limits derived from a base parameter, or from an array's device type when a limit does not fit it, should come out in the right order. Limits for rising expressions must stay as they are.

DeriveRangeLimits always builds the computed minimum from the base parameter's minimum and the computed maximum from the base maximum. That pairing only holds when the expression rises with its input. Take a base range of 0 to 100 and an expression that negates: the present lines put 0 through the expression for the minimum and 100 for the maximum, so the parameter ends up with a minimum of 0 and a maximum of -100. Nothing can lie between those two.

The array path makes the same assumption in its two ArgumentOutOfRangeException handlers. When the minimum cannot be mapped to a device value, it falls back to the device type's default minimum, and the maximum falls back to the default maximum. Suppose the device type runs from 0 to 255, the expression negates, and the limits are -1000 and 1000. Both inverse values fall outside the device range, so the minimum becomes the expression at 0, which is 0, and the maximum becomes -255. An overflow at the user-side minimum really means the device value is too high, so the high device bound is the one to use.

I could simply swap the two results whenever the minimum exceeds the maximum, but that is too late in the base-parameter case. Each derivation is handed a type default for its own side, and probably substitutes it when the derived value is unusable, which hides the direction. It also fails when only one of the two limits is constant, because there is then no pair to swap. So I determine the direction first, by evaluating the expression at both ends of the input range, and pick the input end that belongs to each output limit. With the negation above, the minimum now comes from 100 and is -100, and the maximum comes from 0 and is 0. In the array example the limits become -255 and 0.

The comparison is strict, so an expression giving the same result at both ends keeps the present pairing, as does any rising one. If either end cannot be evaluated, for instance because a base limit is missing or refers to another parameter, the direction is unknown and I also keep the present pairing; a falling expression over such a base is therefore not corrected. In the array path I ask for the direction only inside the handlers, so limits that map cleanly to a device value follow exactly the same route as before. Looking only at the two ends also means an expression that turns around in the middle is not handled, which is no worse than now.

Tests should pin a negating expression over a base of 0 to 100, a doubling expression over the same base, a falling expression with only one constant limit, and an array whose limits overflow the device type with each slope. The lookup table descriptor validates its output array descriptor through ValidateDependencies, so computed output arrays probably pick up the corrected limits there too.

@@ -666,11 +666,35 @@
 
             // Only constant limits are replaced; a limit that refers to another parameter is left
             // as it is. A null limit would throw here.
+            // A decreasing expression turns the base maximum into the computed minimum and the
+            // base minimum into the computed maximum.
+            bool isDecreasing = IsDecreasingBetween(baseDesc.Minimum, baseDesc.Maximum);
+            RangeLimitDescriptor baseForMinimum = isDecreasing ? baseDesc.Maximum : baseDesc.Minimum;
+            RangeLimitDescriptor baseForMaximum = isDecreasing ? baseDesc.Minimum : baseDesc.Maximum;
+
             if (_minimum.IsConstant)
-                _minimum = DerivedRangeLimit(baseDesc.Minimum.ConstantValue, _dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue);
+                _minimum = DerivedRangeLimit(baseForMinimum.ConstantValue, _dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue);
 
             if (_maximum.IsConstant)
-                _maximum = DerivedRangeLimit(baseDesc.Maximum.ConstantValue, _dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue);
+                _maximum = DerivedRangeLimit(baseForMaximum.ConstantValue, _dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue);
+        }
+
+        /// <summary>
+        /// True if the expression gives a smaller result at the high limit than at the low limit.
+        /// False otherwise, or if the expression cannot be evaluated at both limits.
+        /// </summary>
+        private bool IsDecreasingBetween(RangeLimitDescriptor low, RangeLimitDescriptor high)
+        {
+            try
+            {
+                TextValue atLow = ExpressionDescriptor.Evaluate(low.ConstantValue, string.Empty, CultureInfo.InvariantCulture);
+                TextValue atHigh = ExpressionDescriptor.Evaluate(high.ConstantValue, string.Empty, CultureInfo.InvariantCulture);
+                return atLow.AsDouble() > atHigh.AsDouble();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -722,7 +746,10 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    initialValue = deviceDataType.DefaultMinimumRangeLimit().ConstantValue;
+                    // With a decreasing expression the smallest result comes from the highest device value.
+                    RangeLimitDescriptor low = deviceDataType.DefaultMinimumRangeLimit();
+                    RangeLimitDescriptor high = deviceDataType.DefaultMaximumRangeLimit();
+                    initialValue = (IsDecreasingBetween(low, high) ? high : low).ConstantValue;
                 }
                 _minimum = new RangeLimitDescriptor(true, ExpressionDescriptor.Evaluate(initialValue, null, CultureInfo.InvariantCulture));
             }
@@ -736,7 +763,9 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    initialValue = deviceDataType.DefaultMaximumRangeLimit().ConstantValue;
+                    RangeLimitDescriptor low = deviceDataType.DefaultMinimumRangeLimit();
+                    RangeLimitDescriptor high = deviceDataType.DefaultMaximumRangeLimit();
+                    initialValue = (IsDecreasingBetween(low, high) ? low : high).ConstantValue;
                 }
                 _maximum = new RangeLimitDescriptor(true, ExpressionDescriptor.Evaluate(initialValue, null, CultureInfo.InvariantCulture));
             }
